Tracking quest steps ignore whether they ask for a seed or for the block itself. A step that wants seeds of a certain block also advances when the player gets the plain block, and a step that wants the block also advances on its seeds. Players can therefore finish such a step with the wrong item.

Collected items and inventory items should count only when they are of the kind the step asks for. A seed step that names no particular block should accept any seed and nothing else. A non-seed step without a block filter should keep accepting everything it accepts today.

The fault is easiest to see in the part of UpdateTracking that handles a CollectableData argument for a World_Block step with a requirement item. It fetches the inventory key, and tests whether the step has isRequirementSeed set and the key's itemType is Seed. That looks like a decision between seeds and blocks, but it decides nothing. When the test fails, control falls to an else-if that parses the same requirement name, compares the same blockType and adds the same amount.

So the two branches give the same result for every input. A seed step that receives a plain block fails the first test and is then counted by the second branch. A block step that receives a seed also fails the first test, because isRequirementSeed is false, and the second branch counts that too. The block type matches in both cases, since the comparison uses only collectableData.blockType and never looks at the item type.

The branch for PlayerData.InventoryKey arguments has the same gap in a simpler form. It excludes steps named "Props" and compares the key's blockType with trackBlock, but it never reads isRequirementSeed or the key's itemType. If I mend only the collectable path, a seed step still advances on a plain block whenever the event carries an inventory key. Both paths need the same rule, so the rule should be written once.

Take a World_Block step that names some block, has isRequirementSeed set, and stands at a currentAmount of 4 with a requirement of 10. A collectable arrives with that block type, a non-seed item type and an amount of 3. Under the present lines the first condition is false, the else-if matches the block, and currentAmount becomes 7. Under the new lines the item kind is rejected first, the contribution is 0, and currentAmount stays at 4. If the same collectable is a seed, both versions reach 7.

The reverse case uses the same block name with isRequirementSeed false. Three seeds move the step from 4 to 7 today, and will leave it at 4. A single seed inventory key moves it from 4 to 5 today, and will also leave it at 4. Three plain blocks still give 7 through the collectable path, and one plain inventory key still gives 5.

I put the rule on Tracking, as a method named AcceptsItemKind that takes an inventory key. Tracking already holds trackBlock and has isRequirementSeed available, so the step has everything the answer depends on. For a seed step the answer is simply whether the key is a seed. For any other step a seed is refused only when a block filter is set. I test for Seed alone and let every other item type count as a non-seed, because the step only has a yes-or-no flag to compare against.

The exception for unfiltered steps is deliberate. A non-seed step with trackBlock equal to NONE does not name a block whose seed could be mistaken for it, and today it accepts any inventory key unless it is named "Props". The false flag there probably means that nobody specified a kind, not that seeds are forbidden. Refusing seeds would make open-ended steps stricter without any sign that this is wanted. A seed step without a filter is different, because its flag is an explicit request, so it should take any seed and only seeds.

That last case changes the collectable path as well. When requirementItemName is empty, the present code adds the collectable's amount without looking at anything else, even if isRequirementSeed is set. An unnamed seed step at 4 that receives 3 plain blocks goes to 7 today and will stay at 4. An unnamed non-seed step still goes to 7 whether the 3 items are seeds or not.

A smaller repair would be to drop the else and nest the conditions differently inside the loop. I prefer to move the World_Block calculation into a private method, CountCollectedBlocks, which returns the amount to add. The duplicate branches arose at a nesting depth where it is hard to notice that they are identical. With early returns the order of questions is plain: is this the right kind of item, does the step name an item at all, is that name a valid block type, and does the block match.

I keep the parsing through GetRequirementItemName and EnumTools instead of switching the collectable comparison to trackBlock. The two probably agree for World_Block steps, but they treat an invalid name differently. An invalid name leaves trackBlock at NONE, which the inventory-key branch reads as any block, whereas the collectable path counts nothing for such a name. Keeping the validity check preserves that, and the question of which treatment is better for misspelled quest data stays outside this fix.

One call pattern does change. GetInventoryKey is now called for unnamed World_Block steps too, where the present code adds the amount without asking for a key. The named path already calls it for whatever collectable arrives, so I expect it to be a harmless accessor, but that should be confirmed. The arithmetic is otherwise the same, since the returned value is either the collectable's amount or 0.

The main risk lies in quest data, not in the code. A step that means seeds but was written without the seed flag works today only because the flag is ignored, and it would stop advancing on seed keys once a block filter is set. The parser in oCsvParser creates a TrackingQuest as its default quest type, so many quest definitions probably end up here. Their seed flags should be checked against the step texts before release. InventorySizeQuest and WorldTrackingQuest extend this class and override UpdateTracking, and whether they pass events on to the base version also needs checking.

The other argument kinds need no change. A bare World.BlockType argument carries no item type, so there is nothing to compare with the flag, and a SeedData argument describes a seed already. The comments do need attention. The old remark that both branches compare the same block goes away with the branches, the inventory-key comment has to mention the kind check, and the note in Init should say that the block name alone does not separate a block from its seed.

Tests should cover the full grid for a named block: seed step and block step, each with a seed and with a plain item, through both a collectable and an inventory key. They should also pin the unnamed steps, where the seed step takes only seeds and the non-seed step takes both. Two further cases guard behaviour that must survive: a named World_Block step with an invalid block name still gains nothing from a collectable, and a "Props" step still ignores inventory keys. Using amounts above 1 for collectables makes it clear that the whole amount is either added or refused.

@@ -1,5 +1,7 @@
 /*
- * Daily quest made of Tracking steps, each with an optional block filter. UpdateTracking examines
+ * Daily quest made of Tracking steps, each with an optional block filter. For inventory keys and
+ * collectables, a filtered step counts either the seed of its block or the block itself, as
+ * isRequirementSeed says, and never both. UpdateTracking examines
  * the event arguments by runtime type and raises the current step's currentAmount. It then clamps
  * that amount to the step's requirementAmount. Every Init call appends one step, and Clone
  * rebuilds a quest the same way. SaveToBson and ReadFromBSON store the current step index and each
@@ -69,8 +71,9 @@
 							PlayerData.InventoryKey inventoryKey = (PlayerData.InventoryKey)args[i];
 							// A step whose requirementItemName is "Props" never counts inventory
 							// keys. Each matching key adds one, and any overshoot is trimmed by
-							// the clamp below.
-							if (tracking.requirementItemName != "Props" && (tracking.trackBlock == World.BlockType.NONE || inventoryKey.blockType == tracking.trackBlock))
+							// the clamp below. A key of the right block still has to be of the
+							// right kind, seed or non-seed.
+							if (tracking.requirementItemName != "Props" && (tracking.trackBlock == World.BlockType.NONE || inventoryKey.blockType == tracking.trackBlock) && tracking.AcceptsItemKind(inventoryKey))
 							{
 								tracking.currentAmount++;
 							}
@@ -138,37 +141,7 @@
 							}
 							else if (tracking.requirementItemType == DailyQuest.PrizeType.World_Block)
 							{
-								if (tracking.requirementItemName != string.Empty)
-								{
-									PlayerData.InventoryKey inventoryKey = collectableData.GetInventoryKey();
-									if (tracking.isRequirementSeed && inventoryKey.itemType == PlayerData.InventoryItemType.Seed)
-									{
-										// Both branches compare against the block parsed from
-										// GetRequirementItemName(). The seed branch applies only
-										// when the step wants a seed and the collected key is a
-										// seed.
-										if (EnumTools.IsValidBlockTypeEnum(this.GetRequirementItemName()))
-										{
-											World.BlockType blockType = (World.BlockType)EnumTools.TurnBlockTypeStringToInt(this.GetRequirementItemName());
-											if (blockType == collectableData.blockType)
-											{
-												tracking.currentAmount += collectableData.amount;
-											}
-										}
-									}
-									else if (EnumTools.IsValidBlockTypeEnum(this.GetRequirementItemName()))
-									{
-										World.BlockType blockType = (World.BlockType)EnumTools.TurnBlockTypeStringToInt(this.GetRequirementItemName());
-										if (blockType == collectableData.blockType)
-										{
-											tracking.currentAmount += collectableData.amount;
-										}
-									}
-								}
-								else
-								{
-									tracking.currentAmount += collectableData.amount;
-								}
+								tracking.currentAmount += this.CountCollectedBlocks(tracking, collectableData);
 							}
 						}
 						else if (extraArgs == DailyQuest.ExtraArgsType.AIEnemyKill && args[i].GetType() == typeof(AIEnemyType) && tracking.requirementItemName.Equals(args[i].ToString()))
@@ -195,7 +168,8 @@
 		TrackingQuest.Tracking tracking = new TrackingQuest.Tracking();
 		// && binds tighter than ||, so a block filter is set for World_Block steps, or for
 		// InventoryItem steps with a non-empty name. In both cases the name must be a valid block
-		// type. Otherwise trackBlock stays NONE and matches any block.
+		// type. Otherwise trackBlock stays NONE and matches any block. A block and its seed share
+		// the same block type, so the filter alone cannot tell them apart. isSeed does that.
 		if ((requirementItem != string.Empty && requirementType == DailyQuest.PrizeType.InventoryItem || requirementType == DailyQuest.PrizeType.World_Block) && EnumTools.IsValidBlockTypeEnum(requirementItem))
 		{
 			tracking.trackBlock = (World.BlockType)EnumTools.TurnBlockTypeStringToInt(requirementItem);
@@ -266,6 +240,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much a collectable adds to a World_Block step, or 0 when it does not count. The
+	/// collectable must be of the kind the step asks for. If the step names a requirement item, the
+	/// block must match as well.
+	/// </summary>
+	private int CountCollectedBlocks(TrackingQuest.Tracking tracking, CollectableData collectableData)
+	{
+		if (!tracking.AcceptsItemKind(collectableData.GetInventoryKey()))
+		{
+			return 0;
+		}
+		if (tracking.requirementItemName == string.Empty)
+		{
+			return collectableData.amount;
+		}
+		// A name that is not a valid block type matches no collectable.
+		if (!EnumTools.IsValidBlockTypeEnum(this.GetRequirementItemName()))
+		{
+			return 0;
+		}
+		World.BlockType blockType = (World.BlockType)EnumTools.TurnBlockTypeStringToInt(this.GetRequirementItemName());
+		if (blockType != collectableData.blockType)
+		{
+			return 0;
+		}
+		return collectableData.amount;
+	}
+
 	protected const string currentStepBSONKey = "currentStep";
 
 	protected const string trackQuestStepProgress = "trackQuestStepProgress";
@@ -275,6 +277,22 @@
 	/// </summary>
 	private class Tracking : DailyQuest.Step
 	{
+		/// <summary>
+		/// Tells whether the key is of the kind this step asks for. Only the seed or non-seed kind
+		/// is checked here, not the block type.
+		/// </summary>
+		public bool AcceptsItemKind(PlayerData.InventoryKey inventoryKey)
+		{
+			bool isSeedKey = inventoryKey.itemType == PlayerData.InventoryItemType.Seed;
+			if (this.isRequirementSeed)
+			{
+				return isSeedKey;
+			}
+			// Without a block filter there is no block to confuse with its seed, so a non-seed
+			// step takes both kinds.
+			return !isSeedKey || this.trackBlock == World.BlockType.NONE;
+		}
+
 		public World.BlockType trackBlock;
 	}
 }
